Scheduled collection in the performance monitor service is not safe against itself or against its own lifecycle. Slow ticks pile up and reset each other's samples, Stop can clear counters in the middle of a recording, and starting a running service leaves the first timer ticking for good.

We want scheduled passes that never overlap (a tick that comes too early is dropped), a Start that replaces the earlier schedule even if it then fails, and reads and resets that wait for a recording in progress. After Stop, RecordData should return false and raise no event. Handlers must remain free to call the service.

The service can collect on a repeating timer, and today nothing coordinates that timer with the rest of the class. `AutoReset` is on, so `Elapsed` fires every interval on a thread-pool thread whether or not the previous tick is done, and the handler simply calls `RecordData`. The comment beside the timer even says that ticks can overlap. No line in `RecordData`, `Stop`, `Export` or `QueryData` takes a lock, so all of them work on `metrics` and `metricManager` at the same time.

Take an interval of 1000 ms and a pass of 2500 ms, counting both the recording and the event handler. The first pass runs from 1000 to 3500. Under the present lines the ticks at 2000 and 3000 each start another pass on another thread, so three are active just after 3000. When the first ends, it calls `ResetData` and clears samples that the other two have recorded but whose handlers may not have read yet. However long the service runs after that, two or three passes are active at any moment.

I want the second tick to be dropped rather than queued. With an interlocked flag in the timer handler, the ticks at 2000 and 3000 find the flag set and return at once, and the tick at 4000 starts the next pass. Queuing them on a lock would keep every tick but build a backlog that never drains when a pass is always longer than the interval. Turning `AutoReset` off and rearming after each pass would also prevent overlap, but it would stretch the cadence to interval plus duration, even for hosts whose passes are short.

The flag has to cover the handler as well as the recording, because the reset comes after the handler. That falls out naturally: `RecordData` raises the event synchronously, so holding the flag around the whole call covers all three steps. It is released in a `finally`, since `RecordData` is virtual and an override might let an exception through. Without that, one failure would silence the schedule for good.

The second problem is the lifecycle. `Start` assigns a new timer to `dataCollectionTimer` without looking at the old one. Start with 1000 ms and then again with 5000 ms, and both timers run, yet `Stop` can only reach the second. The first keeps calling `RecordData`, which still works because `Stop` leaves `metrics` set, and it still raises the event because `isScheduledCollection` is never put back to false.

So I retire any previous timer at the top of `Start`, before the configuration is read. That means a restart with a bad configuration returns false and leaves no schedule at all, instead of the old one ticking beside a half-finished setup. This is a visible difference, but it is the behaviour the summary on `Start` already promises for a failed setup. Retiring also disposes the timer, which the present code never does.

Creating the timer needs some care of its own. At present the field is assigned first and the interval second, so an interval the timer rejects leaves `isScheduledCollection` true and a dead timer in the field. I build it in a local variable, start it, and only then store it and mark the collection as scheduled. A tick that manages to fire before the field is stored is treated as coming from a stale timer, which costs at most a very early first tick.

A stale tick is a real case, not just a theoretical one. Detaching the handler and stopping the timer does not recall a callback that a thread-pool thread has already begun. Comparing `sender` with the current timer catches most of these. What gets past the comparison meets the second barrier: `Stop` sets `metrics` to null under the lock, so `RecordData` finds nothing to record, returns false and raises nothing.

Dropping `metrics` in `Stop` changes one result that a caller might see: a manual `RecordData` after `Stop` returns true today and will return false. I think that is right, because `Stop` already discards the manager, so `QueryData` gives 0 afterwards whatever was recorded. The assignment has to come after `ResetData(true)`, because that call still needs the tree in order to clear it.

For the shared state I use one private lock. `RecordData` holds it while the metrics are recorded, and `Start` and `Stop` hold it throughout, so `Stop` waits for a recording under way instead of clearing counters beneath it. `Export`, `QueryData` and the public `ResetData` take it too. I put it in those public entry points and not in the virtual methods behind them, so an override of `ExportStrategy` or `ResetData` is covered when reached that way. A subclass that calls those protected methods directly has to check its own threading.

The tempting shortcut is to hold the lock during the event as well. I don't want that. `lock` is reentrant, so a handler calling `Export` on its own thread would be fine, but a handler that passes the work to a user-interface thread and waits would deadlock as soon as that thread called `Export` or `Stop`. The lock is therefore released before the handlers run. The price is that `Stop` may return while a handler is still finishing, and that a handler can find the service stopped.

That freedom creates one more edge case. A handler may call `Stop` followed by `Start`, or another thread may do so while the handler runs. At present the pass then goes on to `ResetData` and clears the metrics of the new run. I number the sessions: every `Start` and `Stop` moves the number on, a pass remembers the one it recorded under, and both the event and the reset are skipped once the number has changed. `Stop` has already done its own forced reset, so nothing is left uncleared.

`RaiseDataCollectedEvent()` is protected, so a subclass may call it, and it has to keep its signature. It now reads the current session and hands it to a private overload that does the work, and `RecordData` calls that overload with the session of its own recording. A handler that throws still skips the reset, because the reset stays inside the same `try`. Manual calls to `RecordData` are not subject to the drop rule; they wait for the lock and then record, as the caller asked. The program creates this service through its parameterless constructor, and that is untouched. `metricManager` is internal, so whether anything else in the assembly uses it directly still has to be checked, as such use would bypass the lock.

Tests should pin the outcomes down with a subclass or a slow handler. With a short interval and a handler that sleeps for several of them, no two handlers may ever be active together, and later ticks must still get through. Two starts followed by one stop must produce no further events. A handler that restarts the service must not cause a reset in the new session, which an override of `ResetData(bool)` can count. A handler that calls `Export` from a second thread and waits for it must complete, and `RecordData` after `Stop` must return false.

@@ -5,6 +5,8 @@
  * whole through the JSON export strategy. Start has to succeed before RecordData, Export or
  * QueryData return anything, because metricManager and metrics are only built there. Public
  * methods catch their exceptions and report failure through a false, zero or empty result.
+ * The public entry points share one lock, so reads, resets, Start and Stop wait for a recording
+ * in progress. Event handlers run outside that lock, and timer ticks never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +55,28 @@
 		}
 
 		/// <summary>
-		/// The monitor config is loaded first, then the manager and metrics are built, and the
-		/// timer is started last, so an exception in setup leaves no timer running and returns
-		/// false.
+		/// The timer of an earlier Start is retired first, then the monitor config is loaded, the
+		/// manager and metrics are built, and the new timer is started last, so an exception in
+		/// setup leaves no timer running and returns false.
 		/// </summary>
 		public virtual bool Start(PerfMonServiceConfig config)
 		{
 			bool bStarted = false;
 			try
 			{
-				this.config = config;
-				InitializeMonitorConfig(config.MonitorConfigFile);
-				Initialize(config.MetricsConfigFile, config.ReplacePatterns, config.HostName);
-
-				// Trigger counter collection accordingly
-				isScheduledCollection = config.IsAutoCollection;
-				if (isScheduledCollection)	// start a timer to collect
-				{
-					dataCollectionTimer = new System.Timers.Timer();
-					// With AutoReset on, Elapsed repeats every CollectionInterval milliseconds on
-					// a thread-pool thread, so ticks can overlap if one recording takes longer
-					// than the interval.
-					dataCollectionTimer.AutoReset = true;
-					dataCollectionTimer.Interval = config.CollectionInterval;
-					dataCollectionTimer.Elapsed += dataCollectionTimer_Elapsed;
-					dataCollectionTimer.Start();
+				lock (syncRoot)
+				{
+					StopCollectionTimer();
+
+					this.config = config;
+					InitializeMonitorConfig(config.MonitorConfigFile);
+					Initialize(config.MetricsConfigFile, config.ReplacePatterns, config.HostName);
+
+					// Trigger counter collection accordingly
+					if (config.IsAutoCollection)	// start a timer to collect
+					{
+						StartCollectionTimer(config.CollectionInterval);
+					}
 				}
 				bStarted = true;
 			}
@@ -88,27 +87,28 @@
 
 		/// <summary>
 		/// The manager is set to null before ResetData(true) runs, so that reset skips ClearMetrics
-		/// and only clears the metrics tree and queues the delayed GC.
+		/// and only clears the metrics tree and queues the delayed GC. Stop waits for a recording
+		/// in progress, but not for an event handler that is still running.
 		/// </summary>
 		public bool Stop()
 		{
 			bool bStopped = false;
 			try
 			{
-				if (dataCollectionTimer != null)
-				{
-					dataCollectionTimer.Elapsed -= dataCollectionTimer_Elapsed;
-					dataCollectionTimer.Enabled = false;
-					dataCollectionTimer.Stop();
-				}
-
-				if (metricManager != null)
-				{
-					metricManager.ClearAll();
-					metricManager = null;
-				}
-
-				ResetData(true);
+				lock (syncRoot)
+				{
+					StopCollectionTimer();
+
+					if (metricManager != null)
+					{
+						metricManager.ClearAll();
+						metricManager = null;
+					}
+
+					ResetData(true);
+					// A tick that is already on its way finds nothing to record.
+					metrics = null;
+				}
 				bStopped = true;
 			}
 			catch (Exception)
@@ -125,16 +125,25 @@
 		public virtual bool RecordData()
 		{
 			bool bOK = false;
-			try
-			{
-				if (metrics != null)
-				{
-					metrics.RecordData();
-					bOK = true;
-					if (isScheduledCollection)
-					{
-						RaiseDataCollectedEvent();
+			bool bRaiseEvent = false;
+			int session = 0;
+			try
+			{
+				lock (syncRoot)
+				{
+					if (metrics != null)
+					{
+						metrics.RecordData();
+						bOK = true;
+						bRaiseEvent = isScheduledCollection;
+						session = collectionSession;
 					}
+				}
+
+				// The lock is released before any handler runs.
+				if (bRaiseEvent)
+				{
+					RaiseDataCollectedEvent(session);
 				}
 			}
 			catch (Exception)
@@ -145,7 +154,10 @@
 
 		public void ResetData()
 		{
-			ResetData(false);
+			lock (syncRoot)
+			{
+				ResetData(false);
+			}
 		}
 
 		/// <summary>
@@ -154,7 +166,10 @@
 		/// </summary>
 		public string Export()
 		{
-			return ExportStrategy(string.Empty);
+			lock (syncRoot)
+			{
+				return ExportStrategy(string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -164,11 +179,14 @@
 		public double QueryData(string instanceName, string groupName, string categoryName, string counterName)
 		{
 			double value = 0;
-			if (metricManager != null)
-			{
-				IMetricData metricData = metricManager.GetMetricData(groupName, instanceName, categoryName, counterName);
-				if (metricData != null)
-					value = metricData.Value;
+			lock (syncRoot)
+			{
+				if (metricManager != null)
+				{
+					IMetricData metricData = metricManager.GetMetricData(groupName, instanceName, categoryName, counterName);
+					if (metricData != null)
+						value = metricData.Value;
+				}
 			}
 			return value;
 		}
@@ -326,8 +344,29 @@
 		/// </summary>
 		protected void RaiseDataCollectedEvent()
 		{
-			try
-			{
+			int session;
+			lock (syncRoot)
+			{
+				session = collectionSession;
+			}
+			RaiseDataCollectedEvent(session);
+		}
+
+		/// <summary>
+		/// The handlers run without syncRoot held, so they may call the service from any thread.
+		/// Once the given session is over, nothing is raised and nothing is reset, because the
+		/// samples may already belong to a later Start.
+		/// </summary>
+		private void RaiseDataCollectedEvent(int session)
+		{
+			try
+			{
+				lock (syncRoot)
+				{
+					if (session != collectionSession)
+						return;
+				}
+
 				DataCollectionEventArgs args = new DataCollectionEventArgs();
 				EventHandler<DataCollectionEventArgs> eventHandler = OnDataCollected;
 				if (eventHandler != null)
@@ -335,7 +374,12 @@
 					eventHandler(this, args);
 				}
 
-				ResetData(!args.GCRequestHandled);
+				lock (syncRoot)
+				{
+					// A handler or another thread may have stopped or restarted the service.
+					if (session == collectionSession)
+						ResetData(!args.GCRequestHandled);
+				}
 			}
 			catch (Exception) { }
 		}
@@ -343,11 +387,62 @@
 
 		#region Timer Delegate
 		/// <summary>
-		/// Runs on a thread-pool thread and relies on RecordData to catch its own exceptions.
+		/// Must be called with syncRoot held. The timer is stored only once it is running, so an
+		/// interval it rejects leaves the service without a schedule.
+		/// </summary>
+		private void StartCollectionTimer(double interval)
+		{
+			System.Timers.Timer timer = new System.Timers.Timer();
+			// With AutoReset on, Elapsed repeats every interval milliseconds on a thread-pool
+			// thread even if the previous tick is still busy; the handler drops such ticks.
+			timer.AutoReset = true;
+			timer.Interval = interval;
+			timer.Elapsed += dataCollectionTimer_Elapsed;
+			timer.Start();
+
+			dataCollectionTimer = timer;
+			isScheduledCollection = true;
+		}
+
+		/// <summary>
+		/// Must be called with syncRoot held. Ends the current session, with or without a timer.
+		/// </summary>
+		private void StopCollectionTimer()
+		{
+			collectionSession++;
+			isScheduledCollection = false;
+
+			System.Timers.Timer timer = dataCollectionTimer;
+			if (timer != null)
+			{
+				dataCollectionTimer = null;
+				timer.Elapsed -= dataCollectionTimer_Elapsed;
+				timer.Stop();
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread and relies on RecordData to catch its own exceptions. A
+		/// tick is dropped if its timer was retired or if the previous tick, including its event
+		/// handlers, has not finished.
 		/// </summary>
 		private void dataCollectionTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			RecordData();
+			if (!ReferenceEquals(sender, dataCollectionTimer))
+				return;
+
+			if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+				return;
+
+			try
+			{
+				RecordData();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref tickInProgress, 0);
+			}
 		}
 		#endregion
 
@@ -357,7 +452,14 @@
 		protected PerformanceMetrics metrics;
 		protected IStrategy strategy;
 		private bool isScheduledCollection = false;
-		private System.Timers.Timer dataCollectionTimer = null;
+		// volatile because the timer handler compares it without taking syncRoot
+		private volatile System.Timers.Timer dataCollectionTimer = null;
+		// guards metrics, metricManager, isScheduledCollection and collectionSession
+		private readonly object syncRoot = new object();
+		// moves on with every Start and Stop
+		private int collectionSession = 0;
+		// 1 while a timer tick is being handled, otherwise 0
+		private int tickInProgress = 0;
 		internal MetricManager metricManager;
 		private PerfMonServiceConfig config = null;
 		// configDict is the main configuration file loaded
